The file-width settings accept any number and nothing ever checks them. A negative width, or a full quantity width that no longer equals its integer plus decimal parts, loads from the settings file silently and only shows up later as badly cut or padded records. Settings code, startup code and tests need a way to ask whether the widths are sensible and what exactly is wrong. Loading and saving must stay as they are, a fresh instance must count as valid, and the checks must not change any value.

The class is a plain holder of thirteen integer widths. Some are for input records, with IN_ names, and some are for output records, with OUT_ names. Each width has a private field with an initializer or an implicit zero, and a property whose setter stores whatever it is given. The header comment says outright that nothing checks a width or compares widths with one another. The comment on iOUT_QNTY_INTEGER_LEN says the defaults 7 and 3 add up to the default 10 of iOUT_QNTY_FULL_LEN, but that no code keeps the three in step.

That is the gap. The program loads this object from an XML settings file and replaces its static default with the result. Whatever the file holds becomes the live configuration, and no code stops to ask whether those numbers make sense. Suppose someone sets OUT_QNTY_INTEGER_LEN to 8 and leaves the full width at 10 and the decimal width at 3. The parts then describe an 11-character quantity that has to fit in a 10-character field. The same is true of a negative width, which can only come from a typo or a damaged file. Today both go through without a word.

I want to add a way to ask the object about its own consistency without changing how it stores anything. I plan three public methods. Validate returns an array of readable problem descriptions, and an empty array when all is well. IsValid is the boolean shorthand. EnsureValid throws an InvalidOperationException that lists the problems, for callers that would rather stop at startup than run with bad widths. A private static helper, CheckWidth, adds the negative-width message so the thirteen checks stay one line each.

I considered putting the checks in the setters, which the code seems to invite since every setter is a one-line assignment. That would break loading. XmlSerializer sets properties one by one in document order, so while the three quantity widths are being read they pass through states where the sum does not match yet. A check in the setters would reject a file that is perfectly fine once fully read. Throwing from a setter would also change what callers get today, and the comment on the first field says the setters accept any int. So the setters stay untouched, and the check is something a caller asks for after the object is complete.

I also considered having the class derive OUT_QNTY_FULL_LEN from the two parts, or recompute one width when another is set. That would quietly overwrite values that come from the settings file, and it would have to pick which of the three is the source of truth. Reporting the mismatch leaves that choice to whoever edits the settings.

Only negative values count as invalid. Zero is accepted. iIN_CIJENA_LEN, iOUT_CIPHER_LEN, iIN_ZALIHA_LEN and iIN_JM_LEN have no initializer and start at 0, and a new FileSys is built as a harmless default, for instance when the UI tests reset the static. If zero were an error, every fresh instance would fail validation, and that would make the feature useless as a startup gate. A test elsewhere already insists that the real settings file gives positive values for three of those widths. That is a statement about the data and belongs there, not in the class.

The quantity check compares OUT_QNTY_FULL_LEN with OUT_QNTY_INTEGER_LEN plus OUT_QNTY_DECIMAL_LEN and requires equality, because that is the relation the defaults show and the existing comment describes: 7 + 3 = 10, with no extra position for a separator. I add the two parts as long. Two large positive ints could otherwise overflow, wrap to a negative sum and produce a confusing message. With long arithmetic, 2147483647 plus 1 reads as 2147483648 and is reported as not equal to the full width. The quantity check runs whether or not the parts were already reported as negative, so a caller sees every problem at once.

The order of messages is fixed. First come the negative widths in the order the fields are declared, then the quantity mismatch. Validate reads the private fields directly. That matches what the properties return, because each getter returns its field unchanged. Validate never assigns anything, so calling it any number of times leaves the object exactly as it was.

Nothing about storage changes. The new members are methods, not properties or fields. XmlSerializer ignores methods, so the XML file keeps the same elements and old files load the same way. No field is added, so the binary serialized form that the Serializable attribute allows stays the same too. The existing properties, their names and their defaults are all kept, so the loading code and the tests still compile and behave as before.

With the defaults, Validate returns an empty array. No width is negative, and 7 + 3 equals 10. IsValid returns true and EnsureValid returns without throwing. Today the same object is simply never checked. With OUT_QNTY_INTEGER_LEN set to 8, Validate returns one message: "OUT_QNTY_FULL_LEN is 10, but OUT_QNTY_INTEGER_LEN (8) plus OUT_QNTY_DECIMAL_LEN (3) gives 11." With IN_NAZIV_LEN set to -5 as well, the array holds "IN_NAZIV_LEN is -5; a width cannot be negative." first, then the quantity message, because negative widths come first. EnsureValid on that object throws an InvalidOperationException whose text begins "Invalid file widths: " and joins both messages with a space.

The messages need List, so System.Collections.Generic has to be imported. InvalidOperationException and string.Format come from System, which the file already uses. CheckWidth takes the list, the property name as users know it and the value. It is static because it needs nothing from the instance.

Several comments have to follow. The header's claim that nothing checks or compares widths becomes false, so it now says the setters still accept anything and that checking lives in the three methods. The comment on iOUT_QNTY_INTEGER_LEN now says Validate reports a disagreement, while still saying nothing keeps the values in step. The three quantity properties get short summaries that point at the relation, so someone who sets one of them knows the others matter. The first field's comment, that the setters accept any int, stays true and stays as it is.

A test should cover several cases. A new FileSys validates with an empty array. Setting any single width other than the three quantity widths to -1 produces exactly one message that names that width. Changing only OUT_QNTY_INTEGER_LEN produces the quantity message with the values in it. Setting a width other than the three quantity widths to zero produces nothing. EnsureValid throws InvalidOperationException on a bad object and returns quietly on a good one. Finally, Validate leaves every property value unchanged.

@@ -2,10 +2,13 @@
  * Holds integer field widths for input records (the IN_ names) and output records (the OUT_
  * names). Each width sits in a private field and is exposed through a read-write property that
  * stores and returns the value unchanged. Because the type is marked serializable, the private
- * fields, and with them every width, travel with a serialized copy. Nothing here checks a width or
- * compares the widths with one another.
+ * fields, and with them every width, travel with a serialized copy. The setters still accept any
+ * value; checking is left to Validate, IsValid and EnsureValid, which report negative widths and a
+ * full quantity width that differs from the sum of its integer and decimal parts, without changing
+ * anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Misafen.Configuration
 {
@@ -35,6 +38,7 @@
         /// <summary>
         /// The defaults here and on the next field give 7 + 3 = 10, which equals the
         /// iOUT_QNTY_FULL_LEN default, but no code keeps the three in step when one of them is set.
+        /// Validate reports it when the sum of the two parts differs from the full width.
         /// </summary>
         private int iOUT_QNTY_INTEGER_LEN = 7;
 
@@ -123,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// Full width of the output quantity. Expected to equal OUT_QNTY_INTEGER_LEN plus
+        /// OUT_QNTY_DECIMAL_LEN; the setter does not enforce this, Validate reports it.
+        /// </summary>
         public int OUT_QNTY_FULL_LEN
         {
             get
@@ -136,6 +144,9 @@
             }
         }
 
+        /// <summary>
+        /// Width of the integer part of the output quantity; counts towards OUT_QNTY_FULL_LEN.
+        /// </summary>
         public int OUT_QNTY_INTEGER_LEN
         {
             get
@@ -149,6 +160,9 @@
             }
         }
 
+        /// <summary>
+        /// Width of the decimal part of the output quantity; counts towards OUT_QNTY_FULL_LEN.
+        /// </summary>
         public int OUT_QNTY_DECIMAL_LEN
         {
             get
@@ -224,6 +238,77 @@
             set
             {
                 iIN_JM_LEN = value;
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem found in the widths currently held, in a fixed order: first each
+        /// negative width, in the order the fields are declared, then a mismatch between the full
+        /// quantity width and the sum of its integer and decimal parts. Zero is accepted for every
+        /// width, because several fields start at 0 until they are configured. An empty array
+        /// means no problem was found. The call changes nothing.
+        /// </summary>
+        public string[] Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckWidth(problems, "IN_BARCODE_LEN", iIN_BARCODE_LEN);
+            CheckWidth(problems, "IN_NAZIV_LEN", iIN_NAZIV_LEN);
+            CheckWidth(problems, "IN_CIJENA_LEN", iIN_CIJENA_LEN);
+            CheckWidth(problems, "IN_INTSIF_LEN", iIN_INTSIF_LEN);
+            CheckWidth(problems, "OUT_BARCODE_LEN", iOUT_BARCODE_LEN);
+            CheckWidth(problems, "OUT_QNTY_FULL_LEN", iOUT_QNTY_FULL_LEN);
+            CheckWidth(problems, "OUT_QNTY_INTEGER_LEN", iOUT_QNTY_INTEGER_LEN);
+            CheckWidth(problems, "OUT_QNTY_DECIMAL_LEN", iOUT_QNTY_DECIMAL_LEN);
+            CheckWidth(problems, "OUT_INTSIF_LEN", iOUT_INTSIF_LEN);
+            CheckWidth(problems, "OUT_CIPHER_LEN", iOUT_CIPHER_LEN);
+            CheckWidth(problems, "OUT_BATCH_LEN", iOUT_BATCH_LEN);
+            CheckWidth(problems, "IN_ZALIHA_LEN", iIN_ZALIHA_LEN);
+            CheckWidth(problems, "IN_JM_LEN", iIN_JM_LEN);
+
+            // Added as long so that two large parts cannot wrap around and hide the mismatch.
+            long qntySum = (long)iOUT_QNTY_INTEGER_LEN + iOUT_QNTY_DECIMAL_LEN;
+
+            if (qntySum != iOUT_QNTY_FULL_LEN)
+            {
+                problems.Add(string.Format(
+                    "OUT_QNTY_FULL_LEN is {0}, but OUT_QNTY_INTEGER_LEN ({1}) plus OUT_QNTY_DECIMAL_LEN ({2}) gives {3}.",
+                    iOUT_QNTY_FULL_LEN,
+                    iOUT_QNTY_INTEGER_LEN,
+                    iOUT_QNTY_DECIMAL_LEN,
+                    qntySum));
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Length == 0;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem Validate finds; returns
+        /// quietly when there is none. The widths are left as they are either way.
+        /// </summary>
+        public void EnsureValid()
+        {
+            string[] problems = Validate();
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException("Invalid file widths: " + string.Join(" ", problems));
+            }
+        }
+
+        private static void CheckWidth(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(string.Format("{0} is {1}; a width cannot be negative.", name, value));
             }
         }
     }
